The resource file view passes its display options (horizontal scrolling, status back colour, status scope) straight to the grid. Setting any of them before Setup, after Teardown, or when Setup got no host control crashes with a null reference, and nothing is remembered for the next grid. Calling Setup a second time without Teardown also puts a second grid on the host and leaves the first undisposed. The view should remember these options and apply them to every grid it creates. A repeated Setup should replace the current grid instead of stacking another one.

Today the three option properties only forward to the grid. EnableHorizontalScrolling and StatusBackcolor read and write _localizationControl directly, and StatusScope only writes to it. That field is null until Setup has run with a host, null again after Teardown, and stays null if the BaseControlRequest handler is missing or returns no control. In all of those states any of these setters throws a NullReferenceException. A caller that wants to set options first and show the project afterwards cannot do so. Even when the order is right, each new grid starts from its own defaults, so whatever was chosen for the previous grid is gone.

Setup has a second gap. It never checks whether a grid already exists. If it runs twice on the same view without Teardown in between, it builds a new LocalizationControl and adds it to the host, and it simply overwrites _localizationControl. The first grid stays in the host's Controls collection, is never disposed, and can no longer be reached. Teardown then removes only the second one. The main window creates the view with new ResourceFileView() and checks it with an is test. Whether it ever reuses an instance across projects still has to be checked, but the class should not depend on that.

My plan has two parts. First, the view keeps its own copy of each option, and the grid becomes just the current place those options are shown. Second, Setup and Teardown share one private routine that removes and disposes the grid, so both code paths clear the old grid the same way.

For storage, I don't want to hard-code what LocalizationControl considers its defaults, because those live in that control. So I only record whether each option has been set. EnableHorizontalScrolling fits in a bool?. For StatusBackcolor I use a plain field plus a bool flag, because I'd rather not assume the type is a value type that can be wrapped in Nullable. StatusScope also gets a value and a flag, since a caller might really want to set it to null. When a new grid is built, only the options that were set are pushed onto it. Options never touched keep whatever the grid starts with, exactly as now.

Each setter stores the value and then forwards it to the grid if one exists. That keeps the current behaviour in the normal case, where the grid is live and the value reaches it at once. Each getter returns the grid's value while there is a grid, so the current behaviour is kept there too, and falls back to the stored value when there isn't one. With no grid and no value ever set, EnableHorizontalScrolling reads as false and StatusBackcolor reads as the default of its type. Both of those are better than an exception, and no caller can rely on the exception today.

I considered catching the grid's live values in Teardown instead, reading EnableHorizontalScrolling and StatusBackcolor before disposing. That cannot cover StatusScope, which has no getter here. It would also mark untouched options as set. Recording on write covers all three the same way. Applying the options happens right after Items and ActiveLocales are assigned and before the grid goes into the host, so it is fully configured before it is first shown.

For the repeated Setup, I call the removal routine after the argument checks but before anything else changes. An invalid project therefore still throws ArgumentNullException or ArgumentException and leaves the existing grid untouched, as it does now. The routine uses _baseControl, which at that moment still points to the host the old grid was added to. It is reassigned only afterwards from the new request, so a second Setup that gets a different host still removes the old grid from the right parent. If the second Setup gets no host at all, the old grid is removed and none is created. That matches what a fresh view does with no host.

Teardown keeps clearing _project and then calls the same routine. The comment that _baseControl must be set when a grid exists moves with the code and stays true, because a grid is only created after a non-null host has been stored. Teardown does not clear the remembered options. Keeping them across a Teardown and a later Setup is the point of the change.

Two examples show the difference. Take a new view with EnableHorizontalScrolling set to true before Setup. Today that throws a NullReferenceException in the setter. With the change, the value is stored, and a later Setup with a host builds the grid and sets its EnableHorizontalScrolling to true before adding it. Now take Setup called twice with the same project and a host that starts empty. Today the host ends up with two LocalizationControl children, and Teardown leaves one behind, still undisposed. With the change, the host holds exactly one grid after each Setup and none after Teardown.

Members that truly need a grid keep forwarding as they do: DisplayedResourceItems, Refresh, ReloadData and FindText. I deliberately leave them alone, because inventing results for them without a grid would be guesswork. The header comment at the top of the file currently says every member besides Setup and Teardown needs the grid. That is no longer true for the options, so it has to describe the remembered options and the replacing Setup.

A test should set all three options on a view that has not been set up, then run Setup with a handler that returns a panel, and check that the new grid reports the chosen scrolling and back colour. Another should run Setup, Teardown, Setup and check the option survives. A third should run Setup twice and assert the panel has a single child, that the first grid is disposed, and that Teardown empties the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows a ResourceFileProject in one LocalizationControl that fills the host control the main
  * window hands over. Setup asks for that host through BaseControlRequest and gives the grid the
- * project's Items and Locales lists. Teardown removes and disposes the grid. Every other member
- * forwards to the grid, so it expects Setup to have run with a host and no Teardown since.
+ * project's Items and Locales lists; calling Setup again replaces the grid. Teardown removes and
+ * disposes the grid. The display options are remembered by the view and handed to each new grid,
+ * so they may be set at any time. Every other member forwards to the grid, so it expects Setup to
+ * have run with a host and no Teardown since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,52 @@
 		private LocalizationControl _localizationControl;
 		private ResourceFileProject _project;
 		private Control _baseControl;
+		// Options set by the caller; only those that were set are pushed onto a new grid.
+		private bool? _enableHorizontalScrolling;
+		private StatusBackcolor _statusBackcolor;
+		private bool _statusBackcolorSet;
+		private string _statusScope;
+		private bool _statusScopeSet;
 
 		public event EventHandler<ViewBaseControlRequestEventArgs> BaseControlRequest;
 
 		public bool EnableHorizontalScrolling
 		{
-			get { return _localizationControl.EnableHorizontalScrolling; }
-			set { _localizationControl.EnableHorizontalScrolling = value; }
+			get
+			{
+				if (_localizationControl != null) return _localizationControl.EnableHorizontalScrolling;
+				return _enableHorizontalScrolling.GetValueOrDefault();
+			}
+			set
+			{
+				_enableHorizontalScrolling = value;
+				if (_localizationControl != null) _localizationControl.EnableHorizontalScrolling = value;
+			}
 		}
 
 		public StatusBackcolor StatusBackcolor
 		{
-			get { return _localizationControl.StatusBackcolor; }
-			set { _localizationControl.StatusBackcolor = value; }
+			get
+			{
+				if (_localizationControl != null) return _localizationControl.StatusBackcolor;
+				return _statusBackcolor;
+			}
+			set
+			{
+				_statusBackcolor = value;
+				_statusBackcolorSet = true;
+				if (_localizationControl != null) _localizationControl.StatusBackcolor = value;
+			}
 		}
 
 		public string StatusScope
 		{
-			set { _localizationControl.StatusScope = value; }
+			set
+			{
+				_statusScope = value;
+				_statusScopeSet = true;
+				if (_localizationControl != null) _localizationControl.StatusScope = value;
+			}
 		}
 
 		public List<ResourceItem> DisplayedResourceItems
@@ -47,6 +77,8 @@
 		{
 			if (project == null) throw new ArgumentNullException("project");
 			if (!(project is ResourceFileProject)) throw new ArgumentException("project is not of type ResourceFileProject");
+			// A second Setup replaces the grid rather than stacking another one on the host.
+			RemoveGrid();
 			_project = project as ResourceFileProject;
 
 			ViewBaseControlRequestEventArgs e = new ViewBaseControlRequestEventArgs();
@@ -63,18 +95,40 @@
 			_localizationControl.ShowFilenameColumn = false;
 			_localizationControl.Items = _project.Items;
 			_localizationControl.ActiveLocales = _project.Locales;
+			ApplySettings();
 			_baseControl.Controls.Add(_localizationControl);
 		}
 
 		public void Teardown()
 		{
 			_project = null;
+			RemoveGrid();
+		}
+
+		private void RemoveGrid()
+		{
 			if (_localizationControl != null)
 			{
 				// The grid exists only when Setup got a host, so _baseControl is set here.
 				_baseControl.Controls.Remove(_localizationControl);
 				_localizationControl.Dispose();
 				_localizationControl = null;
+			}
+		}
+
+		private void ApplySettings()
+		{
+			if (_enableHorizontalScrolling.HasValue)
+			{
+				_localizationControl.EnableHorizontalScrolling = _enableHorizontalScrolling.Value;
+			}
+			if (_statusBackcolorSet)
+			{
+				_localizationControl.StatusBackcolor = _statusBackcolor;
+			}
+			if (_statusScopeSet)
+			{
+				_localizationControl.StatusScope = _statusScope;
 			}
 		}
 
